The TimescaleDB migration helpers repeat themselves. Adding a compression policy and adding a retention policy build the same statement apart from the function name. Removing either policy emits the same guarded block apart from the job's procedure name and the function it calls. The two flags in the hypertable call are each turned into SQL by upper-casing .NET's text for a bool. Any fix to quoting or to the existence check has to be made twice and can drift between the copies. The emitted SQL, argument checks and method signatures must stay as they are.

The extension class builds TimescaleDB SQL by hand and passes it to `migrationBuilder.Sql`. Most of it is shared. `AddCompressionPolicy` and `AddRetentionPolicy` both check `tableName` and `interval` with `ArgumentException.ThrowIfNullOrWhiteSpace`. Both then build one `SELECT` that calls a function with the escaped table name as a literal and `INTERVAL '<escaped interval>'`. Only the function name differs: `add_compression_policy` or `add_retention_policy`.

`RemoveCompressionPolicy` and `RemoveRetentionPolicy` are twins in the same way. Each emits a `DO $$` block. The block looks in `timescaledb_information.jobs` for a row whose `hypertable_name` equals the escaped table name and whose `proc_name` equals a fixed string. If the row exists, it `PERFORM`s the matching remove function. The only differences are `policy_compression` against `policy_retention` and `remove_compression_policy` against `remove_retention_policy`. The two copies have already drifted a little in whitespace: the compression one has trailing spaces after `SELECT 1` and after the `hypertable_name` comparison, and the retention one does not. That kind of drift is exactly what shared text invites.

A smaller repetition sits in `CreateHypertable`. Both `if_not_exists` and `migrate_data` are rendered with `ToString().ToUpperInvariant()`, and a comment is needed to explain why the result is valid SQL. It relies on `bool.ToString` returning "True" and "False" and then upper-casing that. A direct mapping from `true` to `TRUE` and `false` to `FALSE` says what is meant without leaning on .NET's formatting.

My plan is three private helpers. The first is `AddPolicy`. It takes the builder, the policy function name, the table name and the interval. It runs both argument checks and emits the single `SELECT`. The second is `RemovePolicy`. It takes the builder, the job's `proc_name`, the remove function name and the table name. It runs the table name check and emits the guarded `DO` block once. The third is `ToSqlBoolean`. The four public policy methods shrink to one call each and keep their signatures, so nothing that calls them today has to change. The explanatory comments about what each policy does stay on the public methods, where a reader looks for them.

One alternative the code suggests is a single helper for every "SELECT some_function(table, INTERVAL ...)" statement, so that `RemoveChunks` could share it too. `drop_chunks` takes an interval as well. But `RemoveChunks` hard-codes `INTERVAL '0 days'` and has its own comment explaining that choice. Routing it through a policy helper would blur the one place where the interval is not supplied by the caller. I am leaving it alone.

Another alternative is a single `RemovePolicy` that derives the remove function name from the proc name, or the reverse. That would need string surgery between `policy_compression` and `remove_compression_policy`, which is cleverness with nothing to gain. Passing both names as plain literals keeps every call readable and lets anyone find the exact TimescaleDB function name by searching.

The argument checks move into the helpers, so I have to be sure the exceptions stay the same. `ThrowIfNullOrWhiteSpace` takes its parameter name from the caller argument expression. The helpers name their parameters `tableName` and `interval`, exactly like the public methods, so `ParamName` on the thrown exception is still "tableName" or "interval". The order is unchanged: the table name is checked first, then the interval. So `AddRetentionPolicy("", "")` still fails on `tableName`, and `AddCompressionPolicy("metrics", " ")` still fails on `interval`. Nothing is written to the builder before a check fails, as before.

The emitted text for the add methods is unchanged. The interpolated string keeps the same leading newline, the same sixteen-space indentation and the same closing line. The only difference is that the function name is now an interpolation hole. Take `AddCompressionPolicy("metrics", "7 days")` as an example. Today it produces `SELECT add_compression_policy('metrics', INTERVAL '7 days');`, and afterwards it produces the same statement. `AddRetentionPolicy("o'brien", "30 days")` still doubles the quote and gives `SELECT add_retention_policy('o''brien', INTERVAL '30 days');`. The function names are passed as fixed literals by the class itself and never come from a caller, so they need no escaping.

The remove methods are the one place where the text is not exactly the same. I am basing the shared block on the retention copy, which has no trailing spaces. `RemoveCompressionPolicy("metrics")` therefore loses the trailing blanks after `SELECT 1` and after `'metrics'`. PostgreSQL ignores that whitespace, so the statement behaves the same. It still checks for `proc_name = 'policy_compression'` and still performs `remove_compression_policy('metrics')`. The retention variant comes out character for character as before.

For `CreateHypertable`, `ToSqlBoolean(true)` returns `TRUE` and `ToSqlBoolean(false)` returns `FALSE`. These are the same tokens the upper-cased `ToString` produced. The call `("metrics", "time", chunkTimeInterval: "1 day")` still ends with `if_not_exists => TRUE, migrate_data => FALSE`. The old comment about `bool.ToString` would no longer be true, so I am rewriting it to say the flags are written as the SQL keywords.

Tests should pin the exact SQL for several calls. They should capture the `SqlOperation` that each add and remove method appends to `migrationBuilder.Operations`. For the add methods, they should compare the full string, including escaping of a table name that contains a single quote. For the remove methods, they should check that the correct `proc_name` is paired with the correct remove function, since swapping those two arguments is the obvious mistake a shared helper makes possible. For `CreateHypertable`, they should cover both values of each flag. They should also assert the `ParamName` of the exceptions for empty and whitespace arguments, to confirm the moved checks still report the caller's parameter names.

The header comment still holds: each public method builds SQL and passes it to `migrationBuilder.Sql`, the policy methods now through a shared helper. The ordering advice and the note about the Remove methods first checking `timescaledb_information` stay accurate too. `EnableCompression`, `RemoveChunks` and `DetachHyperTable` are untouched.

@@ -40,11 +40,11 @@
             parameters.Add("number_partitions => 16");
         }
 
-        // bool.ToString gives "True" or "False", which is upper-cased to SQL TRUE or FALSE.
-        parameters.Add($"if_not_exists => {ifNotExists.ToString().ToUpperInvariant()}");
+        // Flags are written as the SQL keywords TRUE or FALSE.
+        parameters.Add($"if_not_exists => {ToSqlBoolean(ifNotExists)}");
 
         // TimescaleDB rejects a table that already holds rows unless migrate_data is TRUE.
-        parameters.Add($"migrate_data => {migrateData.ToString().ToUpperInvariant()}");
+        parameters.Add($"migrate_data => {ToSqlBoolean(migrateData)}");
 
         var sql = $@"
                 SELECT create_hypertable({string.Join(", ", parameters)});
@@ -73,71 +73,25 @@
 
     public static void AddCompressionPolicy(this MigrationBuilder migrationBuilder, string tableName, string interval)
     {
-        ArgumentException.ThrowIfNullOrWhiteSpace(tableName);
-        ArgumentException.ThrowIfNullOrWhiteSpace(interval);
-
         // Adds a background job that compresses chunks once their data is older than the interval,
         // e.g. '7 days'.
-        var sql = $@"
-                SELECT add_compression_policy('{EscapeLiteral(tableName)}', INTERVAL '{EscapeLiteral(interval)}');
-            ";
-
-        migrationBuilder.Sql(sql);
+        AddPolicy(migrationBuilder, "add_compression_policy", tableName, interval);
     }
 
     public static void AddRetentionPolicy(this MigrationBuilder migrationBuilder, string tableName, string interval)
     {
-        ArgumentException.ThrowIfNullOrWhiteSpace(tableName);
-        ArgumentException.ThrowIfNullOrWhiteSpace(interval);
-
         // Adds a job that drops chunks whose data is older than the interval.
-        var sql = $@"
-                SELECT add_retention_policy('{EscapeLiteral(tableName)}', INTERVAL '{EscapeLiteral(interval)}');
-            ";
-
-        migrationBuilder.Sql(sql);
+        AddPolicy(migrationBuilder, "add_retention_policy", tableName, interval);
     }
 
     public static void RemoveCompressionPolicy(this MigrationBuilder migrationBuilder, string tableName)
     {
-        ArgumentException.ThrowIfNullOrWhiteSpace(tableName);
-
-        var sql = $@"
-                DO $$
-                BEGIN
-                    IF EXISTS (
-                        SELECT 1 
-                        FROM timescaledb_information.jobs
-                        WHERE hypertable_name = '{EscapeLiteral(tableName)}' 
-                        AND proc_name = 'policy_compression'
-                    ) THEN
-                        PERFORM remove_compression_policy('{EscapeLiteral(tableName)}');
-                    END IF;
-                END$$;
-            ";
-
-        migrationBuilder.Sql(sql);
+        RemovePolicy(migrationBuilder, "policy_compression", "remove_compression_policy", tableName);
     }
 
     public static void RemoveRetentionPolicy(this MigrationBuilder migrationBuilder, string tableName)
     {
-        ArgumentException.ThrowIfNullOrWhiteSpace(tableName);
-
-        var sql = $@"
-                DO $$
-                BEGIN
-                    IF EXISTS (
-                        SELECT 1
-                        FROM timescaledb_information.jobs
-                        WHERE hypertable_name = '{EscapeLiteral(tableName)}'
-                        AND proc_name = 'policy_retention'
-                    ) THEN
-                        PERFORM remove_retention_policy('{EscapeLiteral(tableName)}');
-                    END IF;
-                END$$;
-            ";
-
-        migrationBuilder.Sql(sql);
+        RemovePolicy(migrationBuilder, "policy_retention", "remove_retention_policy", tableName);
     }
 
     public static void RemoveChunks(this MigrationBuilder migrationBuilder, string tableName)
@@ -182,6 +136,45 @@
         migrationBuilder.Sql(sql);
     }
 
+    private static void AddPolicy(MigrationBuilder migrationBuilder, string policyFunction, string tableName, string interval)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(tableName);
+        ArgumentException.ThrowIfNullOrWhiteSpace(interval);
+
+        var sql = $@"
+                SELECT {policyFunction}('{EscapeLiteral(tableName)}', INTERVAL '{EscapeLiteral(interval)}');
+            ";
+
+        migrationBuilder.Sql(sql);
+    }
+
+    private static void RemovePolicy(MigrationBuilder migrationBuilder, string procName, string removeFunction, string tableName)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(tableName);
+
+        // Only calls the remove function when a job of the given kind exists for the table.
+        var sql = $@"
+                DO $$
+                BEGIN
+                    IF EXISTS (
+                        SELECT 1
+                        FROM timescaledb_information.jobs
+                        WHERE hypertable_name = '{EscapeLiteral(tableName)}'
+                        AND proc_name = '{procName}'
+                    ) THEN
+                        PERFORM {removeFunction}('{EscapeLiteral(tableName)}');
+                    END IF;
+                END$$;
+            ";
+
+        migrationBuilder.Sql(sql);
+    }
+
+    private static string ToSqlBoolean(bool value)
+    {
+        return value ? "TRUE" : "FALSE";
+    }
+
     private static string? EscapeLiteral(string? value)
     {
         return value?.Replace("'", "''");
